Copying the values of one column onto another is fragile. The values are paired by position in the two property lists, so any difference in order or length between them sends a value to the wrong property or breaks the copy. A single property without a setter aborts the whole transfer. Worst of all, a failure partway through leaves the target column half overwritten while the caller is told the copy failed. That target is the column the form keeps as its backup. Values should be paired by property name. Properties that cannot be transferred should be passed over, and a failed transfer should leave the target exactly as it was.

Today p_f_werte_uebertragen walks the source's p_properties array by index. For each position it reads the value from the source and writes it to the target through l_fb_spalte_nach.p_properties[v_schleife]. The summary comment names the weak point plainly: both arrays must list the same properties in the same order, because the index is the only link between them. The inline comment goes further. Any exception during reading or writing ends the copy, the properties already set stay changed, and the method reports stop number 3 and returns null.

That last point worries me most. The form passes its working column as source and its backup column as target, so the target is the backup. If a setter halfway through the list throws, the backup holds a mix of old and new values and the caller gets null. The caller has no sign of which values changed, and nothing restores them. A transfer that fails should be all or nothing.

The pairing by position is the second weakness. With two cls_fb_spalte instances the arrays are probably built the same way and line up. But nothing in these lines checks that. If the order differs, a value can go to a property of the same type but different meaning with no error at all. If the target array is shorter, an index exception aborts the copy partway, with the same half-written result. Pairing by name removes that dependency, and it costs little, since PropertyInfo already carries the name.

The third weakness is properties that cannot be transferred at all. A property with only a getter, or an indexed property, makes SetValue or GetValue throw, and the whole copy is lost over something that was never copyable. I want such pairs passed over instead of treated as failures. The same goes for a target property whose type cannot hold the source value. A property of the same name that cannot take the value is not a transfer target.

So the work splits into three phases inside the existing try block. First comes a pairing phase. For every source property, a small private helper looks up the target property of the same name. It returns it only if the source can be read, the target can be read and written, neither is indexed, and the target type is assignable from the source type; otherwise it returns null. The results go into v_ziel_infos, parallel to the source array. Second comes a snapshot phase. For every paired entry, the current target value is read into v_alte_werte. Third comes the write phase, which skips null entries and writes the rest.

The snapshot is taken before any write on purpose. If reading a target value throws, the method fails before the target has been touched. The old stop number 3 and the null result still apply, and there is nothing to undo. I considered snapshotting lazily, reading each old value just before its write. But then a failure while reading the next old value would come after earlier writes, and the undo logic would have to handle two kinds of partial state. Reading everything up front keeps a single invariant: every written index has a saved value.

For the undo I keep a counter, v_geschrieben. I set it to v_schleife + 1 right after the source value has been read and before SetValue is called. So the property whose setter throws also counts as touched. A setter can change internal state before it throws, and writing the saved value back costs nothing if it did not. If instead the source GetValue throws, the counter has not moved for that index, and that property is left alone, which is correct because nothing was written to it.

After the catch and before the existing v_err++ and stop report, I call a second helper when v_suche_ok is still false. It walks the first v_geschrieben entries backwards and writes the saved values back, skipping entries that were never paired. Reverse order matters when one setter derives state from another: undoing in reverse restores the state that each earlier setter originally saw. Each write-back has its own try and reports through cls_try.p_f_err, the same way the method already reports exceptions. One failed write-back then does not stop the others. I considered making the undo abort on the first error. But a partial undo that keeps going leaves the target closer to its original than one that gives up.

The helper's guard on null arrays covers the case where the failure happened before v_ziel_infos or v_alte_werte were created, for example when l_fb_spalte_von.p_properties itself is null and reading Length throws. Then v_geschrieben is 0 anyway, but I do not want the undo to throw a second exception out of the method. The helpers follow the file's style: an if block instead of an early return, and the v_try counter with string.Format for error reporting.

I keep the target lookup deliberately strict on one point. The helper does not guard a null target array; it dereferences l_ziel_infos.Length as soon as a readable, non-indexed source property needs a partner. With a null target array, the method therefore still fails with stop 3 before anything is written, as the old code did on its first SetValue. It does not quietly report success with nothing copied. Everything the caller sees on success stays as before: the same target instance comes back, not a new object, and the error numbers 1, 2 and 3 keep their meaning.

Take two examples. Suppose the source lists three properties, the second of which has only a getter. Today positions 0 and 1 are handled: position 0 is written, and position 1 throws on SetValue. The target keeps the new first value, stop 3 is reported, and null is returned. After the change, the second property pairs to null and is skipped. The first and third are written, and the method returns the target. Now suppose all three are writable but the setter of the second rejects the value and throws. Today the target keeps the new first value and the caller gets null. After the change, v_geschrieben is 2. The undo writes the saved second value and then the saved first value back, the target ends up exactly as it was, and the caller still gets null and stop 3.

A third case shows why pairing by name matters. Suppose the source array lists a name property and then a width property, while the target array lists width first and name second. Today the name value is sent to the width property: it is either rejected with an exception, leaving the half-written state, or silently stored if the types happen to fit. After the change, each value finds its namesake regardless of position. When both arrays come from the same class in the same order, the pairs are the same as before, and so is the outcome.

The header comment and the summary comment both describe matching by index, and both become false. I rewrite them to describe name matching, skipped properties and the restore on failure. The inline comment about properties staying changed goes away with the loop it described. I also clear v_ziel_infos, v_alte_werte and v_geschrieben in the final reset block, alongside v_info and v_eigenschaft_wert. p_f_fb_spalte_kopieren is not part of this and stays as it is.

A test should pin down four things. Two target arrays in different orders must receive the right values by name. A getter-only property must be skipped while the rest are copied. When a setter throws partway, every target property must read back its original value and the result must be null. And when the arrays are in identical order and all properties are writable, the result must match what the index-based copy produced.

@@ -1,7 +1,9 @@
 /*
  * Copies column objects in two ways. p_f_werte_uebertragen overwrites an existing target by
- * reading each reflected property of the source and setting the property at the same index on the
- * target, then returns that target. p_f_fb_spalte_kopieren makes a separate deep copy by
+ * reading each reflected property of the source and setting the property of the same name on the
+ * target, then returns that target. Properties that cannot be transferred are passed over; if a
+ * write fails, the values already written are put back so the target is left as it was.
+ * p_f_fb_spalte_kopieren makes a separate deep copy by
  * serializing the column inside a cls_fb_spalte_kopie wrapper with BinaryFormatter and reading it
  * back. The table and tree-node references stay shared rather than copied. Both methods report
  * failures through cls_stop.p_f_err and the shared p_stop flag, and both return null on failure.
@@ -16,8 +18,74 @@
         #region private_Methode
 
         /// <summary>
-        /// Relies on the p_properties arrays of both objects listing the same properties in the
-        /// same order, because values are matched by index only.
+        /// Finds the target property with the same name as l_info. Returns null when the pair
+        /// cannot be copied: the source cannot be read, the target cannot be read or written,
+        /// one of them is indexed, or the source type does not fit the target type.
+        /// </summary>
+        private static System.Reflection.PropertyInfo p_f_ziel_eigenschaft(System.Reflection.PropertyInfo l_info, System.Reflection.PropertyInfo[] l_ziel_infos)
+        {
+            System.Reflection.PropertyInfo v_ziel = null;
+            System.Reflection.PropertyInfo v_ergebnis = null;
+            int v_schleife = 0;
+
+            if (l_info != null && l_info.CanRead == true && l_info.GetIndexParameters().Length == 0)
+            {
+                for (v_schleife = 0; v_schleife < l_ziel_infos.Length; v_schleife++)
+                {
+                    v_ziel = l_ziel_infos[v_schleife];
+                    if (v_ziel == null || v_ziel.Name != l_info.Name)
+                    {
+                        continue;
+                    }
+
+                    if (v_ziel.CanRead == true && v_ziel.CanWrite == true && v_ziel.GetIndexParameters().Length == 0 && v_ziel.PropertyType.IsAssignableFrom(l_info.PropertyType) == true)
+                    {
+                        v_ergebnis = v_ziel;
+                    }
+                    break;
+                }
+            }
+
+            return v_ergebnis;
+        }
+
+        /// <summary>
+        /// Writes the saved values back into the first l_anzahl paired properties, last first.
+        /// A value that cannot be written back is reported and the remaining ones are still tried.
+        /// </summary>
+        private static void p_v_werte_zuruecksetzen(cls_fb_spalte l_fb_spalte_nach, System.Reflection.PropertyInfo[] l_ziel_infos, Object[] l_alte_werte, int l_anzahl)
+        {
+            int v_schleife = 0;
+            int v_try = 0;
+
+            if (l_fb_spalte_nach != null && l_ziel_infos != null && l_alte_werte != null)
+            {
+                for (v_schleife = l_anzahl - 1; v_schleife >= 0; v_schleife--)
+                {
+                    if (l_ziel_infos[v_schleife] == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        v_try++;
+                        l_ziel_infos[v_schleife].SetValue(l_fb_spalte_nach, l_alte_werte[v_schleife]);
+                    }
+                    catch (Exception v_ex)
+                    {
+                        cls_try.p_f_err(v_ex, true, true, false, string.Format("{0}", v_try));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches properties by name, so the order of the p_properties arrays does not matter.
+        /// Pairs that cannot be copied (unreadable source, target without getter or setter,
+        /// indexed properties, unfitting types) are skipped. The target values are saved before
+        /// anything is written; when a write fails, the saved values are written back before the
+        /// failure is reported.
         /// </summary>
         internal static cls_fb_spalte p_f_werte_uebertragen(cls_fb_spalte l_fb_spalte_von, cls_fb_spalte l_fb_spalte_nach)
         {
@@ -27,6 +95,9 @@
             System.Reflection.PropertyInfo v_info = null;
             Object v_eigenschaft_wert = null;
             cls_fb_spalte v_fb_spalte_nach = null;
+            System.Reflection.PropertyInfo[] v_ziel_infos = null;
+            Object[] v_alte_werte = null;
+            int v_geschrieben = 0;
             Boolean v_suche_ok = false;
             int v_schleife_dim = 0;
             int v_schleife = 0;
@@ -74,22 +145,45 @@
                         v_suche_ok = false;
                         v_schleife = 0;
                         v_schleife_dim = 0;
-
-                        // The source array's length drives the loop, so every source property is
-                        // written to the target at the same position.
+                        v_geschrieben = 0;
+
+                        // Properties are paired by name, so the order of the two p_properties
+                        // arrays does not matter. Pairs that cannot be copied stay null here.
                         v_schleife_dim = l_fb_spalte_von.p_properties.Length;
+                        v_ziel_infos = new System.Reflection.PropertyInfo[v_schleife_dim];
+                        v_alte_werte = new Object[v_schleife_dim];
                         for (v_schleife = 0; v_schleife < v_schleife_dim; v_schleife++)
                         {
                             v_info = null;
                             v_info = l_fb_spalte_von.p_properties[v_schleife];
+                            v_ziel_infos[v_schleife] = p_f_ziel_eigenschaft(v_info, l_fb_spalte_nach.p_properties);
+                        }
+
+                        // The current target values are saved before anything is written, so a
+                        // failed write can be undone.
+                        for (v_schleife = 0; v_schleife < v_schleife_dim; v_schleife++)
+                        {
+                            if (v_ziel_infos[v_schleife] != null)
+                            {
+                                v_alte_werte[v_schleife] = v_ziel_infos[v_schleife].GetValue(l_fb_spalte_nach);
+                            }
+                        }
+
+                        for (v_schleife = 0; v_schleife < v_schleife_dim; v_schleife++)
+                        {
+                            if (v_ziel_infos[v_schleife] == null)
+                            {
+                                continue;
+                            }
+
+                            v_info = null;
+                            v_info = l_fb_spalte_von.p_properties[v_schleife];
 
                             v_eigenschaft_wert = null;
                             v_eigenschaft_wert = v_info.GetValue(l_fb_spalte_von);
-                            // Any exception from reading or writing a property ends the copy, for
-                            // example a read-only target property or a shorter target array.
-                            // Properties already set stay changed; the method reports stop number
-                            // 3 and returns null.
-                            l_fb_spalte_nach.p_properties[v_schleife].SetValue(l_fb_spalte_nach, v_eigenschaft_wert);
+                            // Counted before the write, so a setter that throws is undone as well.
+                            v_geschrieben = v_schleife + 1;
+                            v_ziel_infos[v_schleife].SetValue(l_fb_spalte_nach, v_eigenschaft_wert);
                         }
                         v_schleife = 0;
                         v_suche_ok = true;
@@ -97,6 +191,14 @@
                     catch (Exception v_ex)
                     {
                         cls_try.p_f_err(v_ex, true, true, false, string.Format("{0}", v_try));
+                    }
+
+                    // A failed write puts back the saved values of every property written so far,
+                    // including the one that failed, so the target is left as it was. The method
+                    // then reports stop number 3 and returns null.
+                    if (v_suche_ok == false)
+                    {
+                        p_v_werte_zuruecksetzen(l_fb_spalte_nach, v_ziel_infos, v_alte_werte, v_geschrieben);
                     }
 
                     v_err++;
@@ -118,6 +220,9 @@
             // Variablen rücksetzen:
             v_info = null;
             v_eigenschaft_wert = null;
+            v_ziel_infos = null;
+            v_alte_werte = null;
+            v_geschrieben = 0;
 
             // Rückgabewert prüfen:
             return v_fb_spalte_nach;
